The test host seeds only two logins, one holding every module and one holding none. There is no way to log in as a user who holds just some modules, so tests cannot check that access to one module does not open the others.

Today the factory's constructor saves exactly two users. "teste" with USERID 1 gets one PermissaoUsuario row for every Modulos value. "semacesso" with USERID 2 gets no rows. ClientAsync and the UI helpers log in by user name with the shared Senha. So every authorization test can only compare "everything" with "nothing". A check that a page or endpoint needs its own module, rather than any module at all, cannot be written. Both seeded users would pass or fail it in the same way.

I want a public method on the factory that saves one more login with the shared password and permission rows only for the modules passed in. It should return the new user's id, so a test can follow it with ClientAsync(login). I build it on the existing Db helper with a seed action. That way it saves through a context from a new scope, as Db gives the other tests, and the constructor's seeding stays as it is. Widening the constructor to seed a fixed set of partial users would not help. Every test would then depend on one shared, guessed-at set of combinations.

Ids must not collide with 1 and 2 or with each other. I keep a counter that starts at 2 and is pre-incremented for each new user. REGISTRO follows the seeded pattern of 500 and 600 by using 400 + id * 100, so user 3 gets 700. In the "App" collection the factory is shared and rows persist from test to test. So each test must pick a login name no other test uses; I say so in the doc comment. Tests in one collection run one after another, so a plain increment is enough. Calling it with no modules gives another user like "semacesso", which is harmless.

Examples: AddUser("soestoque", Modulos.X) today does not exist, and a test needing that user cannot be written. Afterwards it saves USERID 3, REGISTRO 700, and one PermissaoUsuario row with IdUsuario 3 and IdCod (int)Modulos.X, and returns 3. A second call returns 4 with REGISTRO 800. The two existing logins and every current caller behave exactly as before.

@@ -25,6 +25,9 @@
 public class AppFactory : WebApplicationFactory<Program>
 {
     public const string Senha = "senha123";
+
+    // The constructor seeds ids 1 and 2; AddUser takes the ones after them.
+    private int _lastUserId = 2;
 
     public AppFactory()
     {
@@ -84,6 +87,22 @@
     public T Service<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
+    /// Saves a new login with the shared password and a permission row for each given module
+    /// only, and returns its id. Rows persist for the whole collection, so each test should pass
+    /// a login no other test uses.
+    /// </summary>
+    public int AddUser(string login, params Modulos[] modulos)
+    {
+        var id = ++_lastUserId;
+        Db<AppDbContextRaldaren>(raldaren =>
+        {
+            raldaren.TB_USER.Add(new TB_USER { USERID = id, REGISTRO = 400 + id * 100, USERLOGIN = login, USERPASS = HandleThePassword.Crypt(Senha), USERNOME = login, USERNIVEL = 1 });
+            raldaren.PermissaoUsuario.AddRange(modulos.Select(m => new PermissaoUsuario { IdUsuario = id, IdCod = (int)m, IdPermissao = 1, Nivel = 1 }));
+        });
+        return id;
+    }
+
+    /// <summary>
     /// With a seed, the rows are saved through the same context that is returned. Without one, a
     /// fresh context reads the database without entities tracked from earlier calls.
     /// </summary>
